When a new kind of event is introduced on the main menu, the player has to click through every one of the bear's texts, one at a time, with no way to cut the explanation short. Someone who already understands events is kept out of the menu until the last line. Let the player keep a press held to jump past the rest of the explanation. Ordinary clicking must work as it does now. Coins and honey must still be given and announced, and a skipped introduction still counts as seen. The hold time should be adjustable in the inspector, with a way to turn skipping off.

The introduction walks through its texts in a foreach loop. Each pass shows one text on the bear, waits 0.2 seconds, and then yields frame by frame until Input.GetMouseButtonDown(0) is true. Nothing else ends the wait, so the number of presses always equals the number of texts. The coin and honey messages repeat the same show, wait and poll sequence, which means there are three copies of it.

The need follows directly from that loop. GetMouseButtonDown is true only on the frame of a press, so a player who presses and keeps holding gets exactly one step forward and then nothing. A hold is the natural gesture for wanting to get past all this, and at the moment it is simply ignored. That leaves it free to carry a meaning without taking anything away from a click.

I want a click to go on acting on the way down. The alternative is to act on release, so that a short press and a long one can be told apart before anything happens, but that would make every ordinary click feel slower. Instead, the press advances at once as it does today, and if the same press is still held while the next text is up, the hold ends the explanation. The player sees one more text appear briefly before the skip, which is a fair price for leaving the click alone.

For each text, a counter starts at zero after the 0.2 second pause. Every polled frame on which Input.GetMouseButton(0) is true adds Time.deltaTime, and a frame without it puts the counter back to zero. Once it reaches skipHoldSeconds, one second by default, the wait ends and the rest of the explanation is dropped. I use Time.deltaTime rather than an unscaled clock because WaitForSeconds also runs on scaled time, so the pause and the hold stay in step.

Take an introduction with five texts and a player who presses on the first and does not let go. Under the present lines, the second text appears, 0.2 seconds pass, and the loop then waits indefinitely, because no new press arrives; the player needs four more. Under the new lines, the second text appears in the same way, and with frames of 0.25 seconds the counter reads 0.25, 0.5, 0.75 and 1. On that fourth check the skip is requested, and the third, fourth and fifth texts are never shown. If the player releases after two of those frames, the counter falls back to zero and the next press advances to the third text as usual.

The first text needs care. A press may already be down when the introduction starts, for instance from whatever brought the player to the menu, and that should not throw away an explanation they have not seen. So the first text does not accept a hold at all and still needs a fresh press. Every later text can only be reached through such a press, so a hold that counts there always began during the introduction. This is simpler than remembering when and where a press started.

The coin and honey messages are a different matter. They are not explanation; they tell the player that the balance has just changed. ClaimTutorialEventFee and PayEnergyForItem both run before their message is shown, and skipping the texts does not bypass either block. With an entry cost of 50, a player who skips still receives 50 coins and still sees the message naming 50. I pass false for these two messages so that the hold which ended the explanation cannot also dismiss them. They stay up until a new press, as they do today.

A skipped introduction should not come back on the next visit. Skipping only leaves the loop early and then carries on down the same path, so onFinish still runs at the end. Stopping the whole coroutine on a skip would be shorter, but it would lose the refund, the refill and that final call, so I rule it out.

All three waits now need the same code, and one of them needs the hold check, so I move the sequence into a single coroutine that takes the text and whether a hold may skip. An iterator cannot have out parameters, so it reports a skip through a private field. That field is cleared just before the loop, which keeps a skip from an earlier introduction from leaking into a later one. The outer coroutine waits on it through StartCoroutine on the same component. Whatever stops this component's coroutines on disable probably uses StopAllCoroutines, which also covers the inner one, but that is worth confirming.

The hold length is a serialized field next to chrome, so it can be tuned in the inspector. Zero needs an explicit rule: with a plain comparison, a counter of zero would already satisfy a threshold of zero and skip the second text without any press. I therefore treat zero or less as off, which gives back pure click-through. The description at the top of the class says the texts step on clicks, so it should mention the hold and the messages it leaves alone.

One gap I leave open is that nothing on screen tells the player about the hold. A hint would need either new wording from the bear or a new object in the scene, and I would rather not alter the texts for this. Impatient players are likely to find the gesture on their own.

A test should pin down that separate short clicks still show every text in order, and that a press held from the first text ends the explanation during the second. It should also check that a press already down at the start does nothing, that releasing early resets the count, and that a threshold of zero never skips. The most valuable case is a skip on an event with an entry cost, where the coins are granted, the message waits for a new press, and onFinish is called once.

@@ -3,7 +3,9 @@
  * enable sets a flag, and the next Update starts at most one introduction: the first mode, in that
  * order, whose tutorial is unshown and whose button exists. The coroutine blocks input with a
  * token, hides the chrome, scrolls to the button and steps the notification bear through texts on
- * clicks. Disabling during an introduction restores the chrome and cancels the token.
+ * clicks. Keeping a click held once the first text is dismissed skips the remaining introduction
+ * texts, but not the messages about granted coins or honey. Disabling during an introduction
+ * restores the chrome and cancels the token.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,10 @@
 public class MainMenu : MonoBehaviour {
   [SerializeField]
   private CanvasGroupTweener chrome;
+  // Seconds a press must stay held to skip the remaining introduction texts. Zero or less turns
+  // skipping off.
+  [SerializeField]
+  private float skipHoldSeconds = 1f;
   public SkinAlphaBear TreasureBearSkin, ChallengeBearSkin;
   public void ShowChallenge() {
   }
@@ -75,15 +81,11 @@
     popupBear.ShowBear(false);
     yield return new WaitForSeconds(0.3f);
 
-    foreach (string text in texts) {
-      popupBear.ShowText(text);
-      // GetMouseButtonDown is true only on the frame of a press. Waiting before polling stops the
-      // click that dismissed the previous text from also dismissing this one.
-      yield return new WaitForSeconds(0.2f);
-
-      while (!Input.GetMouseButtonDown(0)) {
-        yield return null;
-      }
+    skipRequested = false;
+    for (int i = 0; i < texts.Length && !skipRequested; i++) {
+      // The first text does not accept a hold, because that press may date from before the
+      // introduction. Later texts are only reached by a fresh press.
+      yield return StartCoroutine(ShowTextAndWait(texts[i], i > 0));
     }
 
     // Only coin-cost events refund their fee. For example, a cost of 50 grants 50 coins and the
@@ -92,11 +94,8 @@
       int entryFee = theButton.eventInstance.Event.EntryCurrencyCost;
       MetaGameService.Instance.ClaimTutorialEventFee(entryFee);
       string instr = string.Format("I've given you {0} extra coins; go ahead and try out the event!", entryFee);
-      popupBear.ShowText(instr);
-      yield return new WaitForSeconds(0.2f);
-      while (!Input.GetMouseButtonDown(0)) {
-        yield return null;
-      }
+      // Shown even after a skip, since the player's balance has changed.
+      yield return StartCoroutine(ShowTextAndWait(instr, false));
     }
 
     int energyEntryCost = SingletonBehaviour<AlphaGame>.Instance.energyController.GetEntryCostOfEvent(theButton.eventInstance.Event);
@@ -106,11 +105,8 @@
     if (energyEntryCost > 0 && energyAboveMax < 0 && !MetaGameService.Instance.GetIAPRemovedAds()) {
       MetaGameService.Instance.PayEnergyForItem(MetaGameService.BoughtItem.TutorialFee, energyAboveMax);
       string instr = "I've refilled your honey; go ahead and try out the event!";
-      popupBear.ShowText(instr);
-      yield return new WaitForSeconds(0.2f);
-      while (!Input.GetMouseButtonDown(0)) {
-        yield return null;
-      }
+      // Shown even after a skip, like the coin message.
+      yield return StartCoroutine(ShowTextAndWait(instr, false));
     }
 
     popupBear.HideBear(false);
@@ -124,6 +120,31 @@
     onFinish();
   }
 
+  // Set by ShowTextAndWait when a hold asks to skip the remaining introduction texts.
+  bool skipRequested;
+
+  // Shows one text and waits for the next press. With canSkip, a press that stays held for
+  // skipHoldSeconds also ends the wait and sets skipRequested.
+  private IEnumerator ShowTextAndWait(string text, bool canSkip) {
+    SingletonBehaviour<AlphaMenu>.Instance.notificationBear.ShowText(text);
+    // GetMouseButtonDown is true only on the frame of a press. Waiting before polling stops the
+    // click that dismissed the previous text from also dismissing this one.
+    yield return new WaitForSeconds(0.2f);
+
+    float heldSeconds = 0f;
+    while (!Input.GetMouseButtonDown(0)) {
+      if (canSkip && skipHoldSeconds > 0f) {
+        // Letting go starts the count again.
+        heldSeconds = Input.GetMouseButton(0) ? heldSeconds + Time.deltaTime : 0f;
+        if (heldSeconds >= skipHoldSeconds) {
+          skipRequested = true;
+          yield break;
+        }
+      }
+      yield return null;
+    }
+  }
+
   void HideElements() {
     chrome.alpha = 0f;
     chrome.Group.interactable = false;
